The settings tests only ever switch bloom, chromatic aberration, subtitles and vsync all together: every saved value is 1 or every saved value is 0, and every toggle is flipped off or on at once. A key read into the wrong setting, or a toggle wired to a neighbouring setting, would still pass, because all the flags end up equal anyway. I want coverage that changes one of the four at a time, both when saved keys are read at startup and when toggles are used. Each setting, its stored key and its toggle should follow only their own value.

Today every check of the post-processing and vsync settings goes through Effects, which takes a single bool `on`. It asserts that five flags all equal it: the bloom, chromatic aberration and motion blur effects, plus the details and subtitles objects. It also checks that QualitySettings.vSyncCount is `on ? 1 : 0` and that the four keys "bloom", "chromab", "subtitles" and "vsync" are all stored as `on ? 1 : 0`. The two tests that use it only ever feed it uniform states. SavedSettingsAreAppliedWithDefaultsOfOne checks the all-defaults case, then saves 0 for every key and builds a second Settings. ChangedSettingsApplyAndSave calls ToggleBloom, ToggleChromab, ToggleSub and ToggleVsync with false one after another, runs a frame, and then does the same with true.

That leaves a blind spot. Suppose ToggleBloom turns chromatic aberration off and ToggleChromab turns bloom off. After all four calls with false, every flag is false anyway, and Effects(s, false) passes. Suppose Settings reads the "subtitles" key into the vsync count and the "vsync" key into the subtitles object at startup. With every key at 0, or every key at the default of 1, the outcome is again uniform. Toggles has the same weakness, since it is only ever compared against four trues or four falses. None of these mix-ups can be caught while the four values always move together.

The remedy is to vary one setting at a time and to check each flag against its own expected value. Effects has to keep working as it is, because it also covers motion blur and the details object. I therefore leave it in place and add a second checker next to it. The new checker takes four expected values in a fixed order (bloom, chromab, subtitles, vsync), which is the order of the keys in Effects and of the toggles in Toggles. It asserts the bloom and chromatic aberration effects, the subtitles object and the vsync count, each against its own entry. It also asserts the four stored keys against the same array.

I deliberately do not check motion blur or the details object per setting. Nothing in these tests ties either of them to a particular key. They are only ever asserted together with the rest, so guessing which toggle owns them would build an assumption into the test that the code never states. Those two stay covered by Effects in the all-on and all-off cases. The new checker's summary says so, so that nobody reads it as complete.

The same goes for vsync. Effects compares the count against 1 or 0 as an integer, and the new checker does the same for the vsync entry instead of folding it into the bool array as `vSyncCount == 1`. Folding it in would let a count of 2 pass as "off".

Two helpers have to be shared by both checkers, and I pull them out now. The first is the key list. Effects spells "bloom", "chromab", "subtitles", "vsync" inline, and the first test repeats the same array when it saves zeros. One static array named Keys replaces both. The new checker can then compare `want.Select(on => on ? 1 : 0)` against `Keys.Select(PlayerPrefs.GetInt)` in one assertion. That pattern is already used for the play-time keys, so the overload resolution is known to work.

The second helper is the reflection read of the private postProcessingVolume field. It moves into a small function that returns the Volume's profile. Its comment about GetField returning null after a rename moves with it, and Effects calls that function instead of doing the read itself. A third, tiny helper builds the expected array with every entry true except one index. That is `Enumerable.Range(0, Keys.Length).Select(j => j != i).ToArray()`, and System.Linq is already imported.

The first new test covers startup. For each index it saves 1 for every key except that one, which gets 0. It then builds a fresh Settings through the local Make, which already runs one frame, and checks the new checker and Toggles against the same array. Several Settings end up alive in one test, and the vsync count is global. To keep that clean, the previous instance is switched off with `s.gameObject.SetActive(false)` before the next is made. The language test already uses that call to keep Settings out of a frame, so only the newest instance acts. The first pass has no previous instance, so a null check guards the call.

As an example, take the pass where only bloom is saved as 0. The expected array is false, true, true, true. The bloom effect must be inactive, chromatic aberration active, the subtitles object active and vSyncCount 1. The stored ints must read 0, 1, 1, 1, and the toggles must show false, true, true, true. Under the present tests, a Settings that read "bloom" into chromatic aberration is never exercised in this state. Under the new test it gives chromatic aberration inactive and bloom active, and the array assertion fails.

The second new test covers the toggles. It wraps the four Toggle methods in lambdas of type System.Action<bool>, in Keys order. Lambdas rather than method groups are used so that the conversion does not depend on the methods' return types. I write System.Action fully qualified so that I do not need a new using for System. For each index it calls that toggle with false, runs a frame as ChangedSettingsApplyAndSave does, and checks the all-but-one array. It then calls the same toggle with true, runs another frame and checks that all four are back on. Restoring before moving to the next index keeps the passes independent, so that a failure names exactly one toggle.

In this test I do not assert Toggles. The existing test never shows that calling ToggleBloom moves bloomToggle.isOn; those methods look like UI callbacks that receive the toggle's value rather than set it. Asserting it would add a claim that the code does not make. The startup test is where the toggle positions are pinned.

With the swapped-handler example from above, calling only the bloom toggle with false under the present lines is never done. Under the new lines it leaves bloom active and chromatic aberration inactive, against an expected false at index 0 and true at index 1, so the test fails where the old ones pass. With correct wiring, every pass sees exactly one false in the right slot and 0 stored only under that key.

Apart from these tests, only comments change in meaning. The file header says Effects and Toggles let one call check everything together, and that remains true. I add a sentence saying the new checker looks at the four keyed settings separately and why. The first test's foreach now iterates Keys instead of an inline array with the same four strings, so it still saves exactly the same zeros. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * such as audio volume, vsync, the cursor, the locale and the screen. Each test builds its
  * scripts, runs frames, then asserts on both the objects and the stored keys. Effects and Toggles
  * gather the post-processing, vsync and toggle states so that one call checks them all together.
+ * Each instead checks the four settings that have a key of their own separately, so that a key or
+ * toggle wired to the wrong setting cannot hide behind tests that always flip all four at once.
  * The tests rely on Scene's constructor clearing the scripts' static fields, since values such as
  * Settings.hours, Settings.language or pause.isPaused outlive the objects that set them.
  */
@@ -27,25 +29,57 @@
         return s;
     }
 
-    static void Effects(Settings s, bool on)
+    /// <summary>
+    /// The keys of the four toggled settings, in the order used by Toggles and Each.
+    /// </summary>
+    static readonly string[] Keys = { "bloom", "chromab", "subtitles", "vsync" };
+
+    static VolumeProfile Profile(Settings s)
     {
         // The volume field is private, so it is read by reflection. If the field is renamed,
         // GetField returns null and GetValue throws a NullReferenceException.
         var v = (Volume)typeof(Settings).GetField("postProcessingVolume", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s);
+        return v.profile;
+    }
+
+    static void Effects(Settings s, bool on)
+    {
         // TryGet finds all three effects because Scene.Add puts Bloom, ChromaticAberration and
         // MotionBlur into every Volume it creates.
-        v.profile.TryGet(out Bloom b);
-        v.profile.TryGet(out ChromaticAberration c);
-        v.profile.TryGet(out MotionBlur m);
+        VolumeProfile p = Profile(s);
+        p.TryGet(out Bloom b);
+        p.TryGet(out ChromaticAberration c);
+        p.TryGet(out MotionBlur m);
         // All five flags must equal the one value: the three effects plus the details and
         // subtitles objects.
         Assert.Equal(new[] { on, on, on, on, on }, new[] { b.active, c.active, m.active, s.details.activeSelf, s.subtitles.activeSelf });
         Assert.Equal(on ? 1 : 0, QualitySettings.vSyncCount);
         // Each of the four keys is expected to be stored as 1 when on and 0 when off.
-        Assert.All(new[] { "bloom", "chromab", "subtitles", "vsync" }, k => Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(k)));
+        Assert.All(Keys, k => Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(k)));
     }
 
     static bool[] Toggles(Settings s) => new[] { s.bloomToggle.isOn, s.chromabToggle.isOn, s.subToggle.isOn, s.vsyncTog.isOn };
+
+    /// <summary>
+    /// Expected values in the order of Keys, all true except the one at index i.
+    /// </summary>
+    static bool[] AllBut(int i) => Enumerable.Range(0, Keys.Length).Select(j => j != i).ToArray();
+
+    /// <summary>
+    /// Checks the four settings that have a key of their own one by one, in the order of Keys:
+    /// the bloom and chromatic aberration effects, the subtitles object and vsync, each against
+    /// its stored key. Motion blur and the details object are left to Effects, which checks them
+    /// only together with the rest.
+    /// </summary>
+    static void Each(Settings s, bool[] want)
+    {
+        VolumeProfile p = Profile(s);
+        p.TryGet(out Bloom b);
+        p.TryGet(out ChromaticAberration c);
+        Assert.Equal(new[] { want[0], want[1], want[2] }, new[] { b.active, c.active, s.subtitles.activeSelf });
+        Assert.Equal(want[3] ? 1 : 0, QualitySettings.vSyncCount);
+        Assert.Equal(want.Select(on => on ? 1 : 0), Keys.Select(PlayerPrefs.GetInt));
+    }
 
     [Fact]
     public void SavedSettingsAreAppliedWithDefaultsOfOne()
@@ -65,12 +99,31 @@
         Assert.Equal("", s.sub.text);
         // Zeros are saved before a second Settings is built, to check that stored values are read
         // at startup instead of the defaults.
-        foreach (string k in new[] { "bloom", "chromab", "subtitles", "vsync" }) PlayerPrefs.SetInt(k, 0);
+        foreach (string k in Keys) PlayerPrefs.SetInt(k, 0);
         PlayerPrefs.SetFloat("VolumeValue", 0);
         s = Make();
         Effects(s, false);
         Assert.Equal(new[] { false, false, false, false }, Toggles(s));
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void EachSavedKeyIsReadOnItsOwn()
+    {
+        // Each key in turn is saved as 0 while the other three are saved as 1, and a fresh
+        // Settings is built. Only the matching setting and toggle may come up off, so a key read
+        // into the wrong setting fails. The previous Settings is switched off first so that only
+        // the new one acts in the frame.
+        Settings s = null;
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            bool[] want = AllBut(i);
+            for (int j = 0; j < Keys.Length; j++) PlayerPrefs.SetInt(Keys[j], want[j] ? 1 : 0);
+            if (s != null) s.gameObject.SetActive(false);
+            s = Make();
+            Each(s, want);
+            Assert.Equal(want, Toggles(s));
+        }
     }
 
     [Fact]
@@ -119,6 +172,25 @@
     }
 
     [Fact]
+    public void EachToggleChangesOnlyItsOwnSetting()
+    {
+        Settings s = Make();
+        // The toggles in the order of Keys. Each is switched off alone and then back on; only its
+        // own setting and key may follow, while the other three stay on, so a handler wired to
+        // a neighbouring setting fails.
+        System.Action<bool>[] toggles = { on => s.ToggleBloom(on), on => s.ToggleChromab(on), on => s.ToggleSub(on), on => s.ToggleVsync(on) };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i](false);
+            Frame();
+            Each(s, AllBut(i));
+            toggles[i](true);
+            Frame();
+            Each(s, new[] { true, true, true, true });
+        }
+    }
+
+    [Fact]
     public void PlayTimeRollsOverAndStopsWhilePaused()
     {
         // The saved time is 1:59:58. About 2 seconds of frames carry the seconds over 59, which in
